A set list's tracks can be inserted at a position as a recorded change, optionally within a transaction, but that is the only positional edit on offer. Taking tracks out, reordering them, or changing macros by position means building a whole replacement list and assigning it, which can never join a transaction. Editing the exposed list directly bypasses change recording altogether. Tracks and macros should both support recorded insertion, removal and moving by position, with an optional transaction. A move that leaves the order unchanged should record nothing. Existing insertion and assignment must behave as they do now.

A set list is an ordered thing, so the natural edits are positional: put these tracks here, take those out, drag this one further down. Only the first exists today. InsertTracks copies trackIds, inserts into the copy, hands the old and new lists to Update along with the caller's transaction, and then swaps the field. For every other edit the caller has the TrackList property, and for macros the Macros property is all there is.

The property setters do record a change, but they pass null as the transaction. A caller that wants to remove a track together with some other write cannot make the two go through as one, although the same caller can do so for an insertion. That asymmetry has no reason I can find in the code. It looks like insertion was simply the first operation anyone needed.

There is also a trap in the getters. They return the live field, not a copy. Suppose the tracks are [1, 2, 3] and a caller runs RemoveAt(1) on TrackList. The field is now [1, 3] and Update has never been called. If the caller then assigns that same list back, the setter calls Update with trackIds and value being one and the same object, so both the previous and the new list read [1, 3]. Whatever Update does with the previous value, it cannot learn that 2 was ever there.

With a proper removal operation, the same request is RemoveTracks(1, 1). It builds [1, 3] on a copy, Update receives [1, 2, 3] as the old list and [1, 3] as the new one, and only then does the field change. That is exactly the discipline InsertTracks already follows, so I want the new operations to share it, not restate it.

I considered having the getters return copies, which would close the trap outright. I reject that because code that fills the list through the getter would silently stop working, and some code probably relies on that. Offering the missing operations gives callers a correct route without changing what the properties hand out.

I address tracks by position and not by id. Nothing in the insertion path prevents the same id from going in twice, and playing a track twice in one set is reasonable. With [4, 7, 4], a request to remove track 4 is ambiguous, while a request to remove position 2 is not. A start and a count also match how insertion takes a whole run of tracks, so removing or dragging a multiple selection is one recorded change and not several.

Moving needs a clear meaning for its target, because there are two common conventions: the index before the moved items are taken out, or the index after. I choose the position where the first moved item ends up. For [1, 2, 3, 4], moving one item from index 0 to index 2 gives [2, 3, 1, 4], and 1 really is at index 2 in the result. Moving two items from index 0 to index 2 gives [3, 4, 1, 2]. The caller never has to correct the target by the size of the run, and the doc comment states the rule.

A move can be built by callers from a removal and an insertion, but that would record two changes, and the set list would pass through a state where the track is missing. Doing it on one copy gives Update a single before and after. It also means that a bad target index throws while only the copy has been touched, so the field keeps its order and nothing is recorded.

Dropping an item back where it started is an ordinary outcome of dragging, and recording it would be noise. So a move compares the result with the current list and skips Update when they match. I compare contents instead of just testing whether the two indexes are equal, because swapping neighbours in [5, 5] also changes nothing. The move is computed before that comparison, so an invalid range still throws even when the source and target indexes are equal. Insertion keeps calling Update for an empty run as it does now, and removing zero items follows it.

For range checks I rely on List itself. InsertRange already throws for an index that is negative or past the count, and GetRange and RemoveRange throw for a negative index or count, or for a run that goes past the end. Insertion has never clamped its index, and clamping in the new operations would hide caller mistakes in a stored order. For a move, the largest valid target is the count of what remains once the run is out, which follows directly from inserting into the shortened copy.

Since tracks and macros are both List<int>, the list arithmetic belongs in three small private static helpers that take a list and return a new one. The part that differs is the property id and the field, so each list gets one private method that calls Update and then assigns. The two setters can go through those methods with a null transaction, which leaves the call and its order as they are: Update first, the field afterwards. If Update throws, the field still holds the old list in every path.

InsertTracks keeps its signature, its optional transaction and its results. For [1, 2, 3] with index 1 and [9], it gives [1, 9, 2, 3] both before and after, with the same two lists handed to Update. The explanation of why a copy is made moves to the insertion helper, because that is now where the copy happens. The header comment should also say that changes can be positional as well as whole assignments.

Nothing about storage needs to move. The comma-separated TrackIds and Macros attributes described in the header, and the property ids given to Update, stay as they are. A removal is recorded as a new whole list, just as an insertion is, so whatever consumes these changes should not need to know about a new kind. SequenceEqual comes from System.Linq in the standard library, so the comparison needs no helper of its own.

Tests should pin down the old and new lists that reach Update for each operation on both properties, and that a supplied transaction is passed on. They should cover moving forward, moving backward and moving a run to the end, plus a move in place that records nothing. A bad range should throw and leave the list as it was. The duplicate case, [4, 7, 4] with position 2 removed giving [4, 7], is worth a test too, because an implementation based on ids would get it wrong.

@@ -2,7 +2,8 @@
  * Maps a set list to the SetLists table, holding ordered track ids and macro ids as blob fields
  * with a custom XML serialiser. In XML both lists are written as comma-separated attributes,
  * TrackIds and Macros, and read back by parsing each piece as an integer. Changes go through
- * Update with the previous and new list, and GetInfo produces an AcwSetListInformation.
+ * Update with the previous and new list, either by assigning a whole list or by inserting,
+ * removing or moving a run of ids by position. GetInfo produces an AcwSetListInformation.
  */
 using System;
 using System.Collections.Generic;
@@ -94,43 +95,64 @@
 		/// </summary>
 		public void InsertTracks(int trackIndex, IList<int> newTracks, Transaction transaction = null)
 		{
-			// The insert is made on a copy so that Update can receive the untouched old list. For
-			// example, [1, 2, 3] with index 1 and [9] gives [1, 9, 2, 3]. InsertRange throws if
-			// the index is negative or beyond the count.
-			List<int> newTrackIds = new List<int>(trackIds);
-			newTrackIds.InsertRange(trackIndex, newTracks);
+			UpdateTrackList(InsertIds(trackIds, trackIndex, newTracks), transaction);
+		}
+
+		/// <summary>
+		/// Removes count tracks, starting at trackIndex. Tracks are addressed by position because
+		/// the same track id can appear more than once in a set list.
+		/// </summary>
+		public void RemoveTracks(int trackIndex, int count, Transaction transaction = null)
+		{
+			UpdateTrackList(RemoveIds(trackIds, trackIndex, count), transaction);
+		}
+
+		/// <summary>
+		/// Moves count tracks, starting at trackIndex, so that the first of them ends up at
+		/// newIndex. A move that leaves the order as it was is not recorded.
+		/// </summary>
+		public void MoveTracks(int trackIndex, int count, int newIndex, Transaction transaction = null)
+		{
+			List<int> newTrackIds = MoveIds(trackIds, trackIndex, count, newIndex);
+			if (!newTrackIds.SequenceEqual(trackIds))
+			{
+				UpdateTrackList(newTrackIds, transaction);
+			}
+		}
+
+        //Convert to info object
+		protected override AcwTitanEntityInformation CreateInfoObject() { return new AcwSetListInformation(); }
+
+		//Track List
+		public List<int> TrackList
+		{
+			get { return trackIds; }
+			set
+			{
+				UpdateTrackList(value, null);
+			}
+		}
+
+		public void SetTrackList(InsertCommand insert, List<int> trackIds)
+		{
+			this.trackIds = trackIds;
+			Insert(insert, TrackListPropertyId, TrackList);
+		}
+
+		//The field changes only after Update has received the old and the new list
+		private void UpdateTrackList(List<int> newTrackIds, Transaction transaction)
+		{
 			Update(TrackListPropertyId, trackIds, newTrackIds, transaction);
 			trackIds = newTrackIds;
 		}
 
-        //Convert to info object
-		protected override AcwTitanEntityInformation CreateInfoObject() { return new AcwSetListInformation(); }
-
-		//Track List
-		public List<int> TrackList
-		{
-			get { return trackIds; }
-			set
-			{
-				Update(TrackListPropertyId, trackIds, value, null);
-				trackIds = value;
-			}
-		}
-
-		public void SetTrackList(InsertCommand insert, List<int> trackIds)
-		{
-			this.trackIds = trackIds;
-			Insert(insert, TrackListPropertyId, TrackList);
-		}
-
 		//Macro list
 		public List<int> Macros
 		{
 			get { return macros; }
 			set
 			{
-				Update(MacrosPropertyId, macros, value, null);
-				macros = value;
+				UpdateMacros(value, null);
 			}
 		}
 
@@ -138,6 +160,35 @@
 		{
 			macros = defaultMacros;
 			Insert(insert, MacrosPropertyId, Macros);
+		}
+
+		//The field changes only after Update has received the old and the new list
+		private void UpdateMacros(List<int> newMacroIds, Transaction transaction)
+		{
+			Update(MacrosPropertyId, macros, newMacroIds, transaction);
+			macros = newMacroIds;
+		}
+
+		//Insert macros at a position
+		public void InsertMacros(int macroIndex, IList<int> newMacros, Transaction transaction = null)
+		{
+			UpdateMacros(InsertIds(macros, macroIndex, newMacros), transaction);
+		}
+
+		//Remove count macros, starting at macroIndex
+		public void RemoveMacros(int macroIndex, int count, Transaction transaction = null)
+		{
+			UpdateMacros(RemoveIds(macros, macroIndex, count), transaction);
+		}
+
+		//Move count macros so that the first ends up at newIndex, an unchanged order is not recorded
+		public void MoveMacros(int macroIndex, int count, int newIndex, Transaction transaction = null)
+		{
+			List<int> newMacroIds = MoveIds(macros, macroIndex, count, newIndex);
+			if (!newMacroIds.SequenceEqual(macros))
+			{
+				UpdateMacros(newMacroIds, transaction);
+			}
 		}
 
 		//Transfer properties
@@ -155,5 +206,35 @@
 			//Assign Macros
 			setlist.Macros = CloneValue(this.Macros, MacrosPropertyId);
 		}
+
+		/// <summary>
+		/// The insert is made on a copy so that Update can receive the untouched old list. For
+		/// example, [1, 2, 3] with index 1 and [9] gives [1, 9, 2, 3]. InsertRange throws if
+		/// the index is negative or beyond the count.
+		/// </summary>
+		private static List<int> InsertIds(List<int> ids, int index, IList<int> idsToInsert)
+		{
+			List<int> result = new List<int>(ids);
+			result.InsertRange(index, idsToInsert);
+			return result;
+		}
+
+		//Remove on a copy, RemoveRange throws if the run does not lie within the list
+		private static List<int> RemoveIds(List<int> ids, int index, int count)
+		{
+			List<int> result = new List<int>(ids);
+			result.RemoveRange(index, count);
+			return result;
+		}
+
+		/// <summary>
+		/// newIndex is the position of the first moved id in the result: [1, 2, 3, 4] with index 0,
+		/// count 1 and newIndex 2 gives [2, 3, 1, 4].
+		/// </summary>
+		private static List<int> MoveIds(List<int> ids, int index, int count, int newIndex)
+		{
+			List<int> movedIds = ids.GetRange(index, count);
+			return InsertIds(RemoveIds(ids, index, count), newIndex, movedIds);
+		}
 	}
 }
